The material panel can tell the player that a request is met when it is not. If a request lists more materials than the panel has slots, the extra ones are neither shown nor checked, so a missing material at the end of the list goes unnoticed and the completion callback is kept anyway. In all four fills, a missing material must always count as a shortfall, and the player must be able to see at least one material that is holding the request up. Lists that fit the slots, and long lists whose extra materials are all held, should look and behave as they do now.

Each of the four fills unpacks the same tuple of entries, ratio and callback, starts a flag at true and walks the entries into the slots. The flag decides both the title and whether the callback is stored, so it has to speak for the whole request. Today it speaks only for the part of the request that has a slot.

The cause is the bounds check at the top of the loop. When i is greater than _matSlot.Length - 1 the loop breaks, and nothing after it looks at the remaining entries. The comment above that check already admits the result: with 5 entries and 3 slots, entries 3 and 4 never touch fullfiled, and the title can show success without them. This goes beyond a cosmetic gap, because the stored callback is what the click handlers later run.

Take five card entries and three slots, where entry 4 asks for 2 matching cards and the player holds 1, while everything else is held. Under the present lines, i reaches 3, the check 3 > 2 holds and the loop ends with the flag still true. The panel reports success and keeps the callback, although a card is missing.

The most direct cure is a second loop after the first that checks the leftover entries and clears the flag. I decide against it because of what the player would see: a shortfall title above three slots that all look satisfied, with nothing to say which material is lacking. Refusing the request without showing the reason swaps one misleading panel for another. Growing the grid or paging through it would show everything, but that probably needs layout work outside this class.

Instead I change which entries get the slots. Before the loop starts, ShortEntriesFirst looks at the entries that would fall past the last slot. If one of them is short, it returns a new array with all short entries in front and the rest behind. The existing loop then meets a short entry in slot 0, marks it as it marks any other shortfall and clears the flag itself. The title, the cancel button and the callback all follow from the branch that is already there, and the loop needs no new logic.

With the same five entries, the new lines search from index 3 and find entry 4. The order becomes 4, 0, 1, 2, 3, so the three slots show entries 4, 0 and 1. Entry 4 shows 1 held against 2 required, the flag is false and the new callback is not stored.

I keep the reordering as rare as I can. When the list fits the slots, the array comes back untouched before any holding is examined. When the list is too long but only entry 1 is short, the search from index 3 returns -1 and the same array comes back, so the slots still show entries 0, 1 and 2 with entry 1 marked. Moving entries there would change a display that already tells the truth.

The order inside each group also stays as given, because Array.FindAll keeps the sequence of what it selects. The helper builds a new array and never sorts the one it receives. That matters because the array arrives inside the caller's tuple, and whoever built it may well use it again to take the materials away.

The four fills do not share one lookup. Each goes through its own accessor on ObjectConfig and Cfg_Item, and the second argument to SumInts is 1 in two of them and 0 in the other two. A single built-in test for shortness could therefore disagree with the loop it is meant to serve, and a short entry might be judged met and left hidden. So each fill passes a small predicate that repeats its own lookups in the order the loop uses, card first and item second, together with its own SumInts argument.

The two counting rules themselves are the same everywhere, so they go into IsCardShort and IsItemShort. The card rule counts collection entries matched by a MatRequest and compares them with _val, without the ratio. The item rule scales _val by the ratio, truncates, passes the result through SumInts and compares the pack count with it. Both use a strict less-than, so holding exactly the required amount is not short. An entry whose key is found in neither table is treated as not short, so it never pushes its way into a visible slot.

Some limits remain. If four of five entries are short and there are three slots, the player sees three of them and the fourth stays hidden until one of those is filled. The request is refused throughout, so the panel is incomplete but no longer wrong. If the panel had no slots at all, the loop would still end at its first step with the flag true, exactly as now; I leave that alone, since a material panel without slots has nowhere to show anything. Two entries with the same key are each still judged against the full holding, because the new tests look at one entry at a time.

A null array still fails on matsArr.Length, only slightly earlier, since the helper reads that length first. An empty array is never longer than the slots, so it passes straight through. The extra cost is up to three more looks at the holding behind each entry, and it arises only for lists longer than the grid. With a handful of materials per request that is probably negligible, so I prefer the plain form to one that remembers results.

Several comments have to move with the behaviour. The file header speaks of every shown requirement and of walking the entries in order, the note above the bounds check describes the very gap being closed, and the summary of ApplyTavernSlots says each material up to the slot count is shown in its slot. All three would mislead afterwards. No public or protected signature changes, and the test code I know of only finds the panel by its type or asserts that none exists, so it keeps compiling and working.

A test should run all four fills, since each carries its own predicate. With three slots and five entries, the main case makes only the last entry short and expects the shortfall title, that entry in slot 0 and a callback that does not fire on a panel that has stored none before. A second case makes only entry 1 short and expects entries 0, 1 and 2 in place. A third has every material held and expects the given order and a callback that does fire. I would also assert that the array handed in keeps its order after the fill, and include an item entry with a ratio other than 1 so that the scaled requirement is covered too.

@@ -1,7 +1,8 @@
 /*
  * Fills a grid of material slots with what a request needs and what the player holds, and keeps a
- * completion callback only when every shown requirement is met. Four overrides take the same boxed
- * tuple of material entries, a ratio and a callback. Each walks the entries into _matSlot in order
+ * completion callback only when no requirement is short. Four overrides take the same boxed
+ * tuple of material entries, a ratio and a callback. Each walks the entries into _matSlot in order,
+ * with the short entries moved to the front if one would otherwise fall past the last slot,
  * and looks every entry up first as a card object, then as an item, writing its name, icon,
  * required count and held count. A shortfall passes the held count through LookupText with
  * Color.red, leaves the callback unstored, and changes the title and the cancel button. The click
@@ -30,6 +31,16 @@
         public override void shouAll_RunProcess(object data)
         {
             (KeyValI[] matsArr, float ratio, Action callback) = ((KeyValI[], float, Action))data;
+            // The predicate uses the same lookups and SumInts argument as the loop below, so both
+            // judge an entry alike.
+            matsArr = ShortEntriesFirst(matsArr, mat =>
+            {
+                if (ObjectConfig.LoadInstanceB().GetObject(mat._key) != null)
+                {
+                    return IsCardShort(mat);
+                }
+                return Cfg_Item.GetInstance().GetItem(mat._key) != null && IsItemShort(mat, ratio, 1);
+            });
             // Whatever this flag holds after the loop picks the title and decides whether the
             // callback is stored. Any short entry clears it.
             Boolean fullfiled = true;
@@ -40,8 +51,9 @@
                 // the bounds check.
                 MatRequest req = new MatRequest();
                 // Same as i >= _matSlot.Length: entries past the last slot end the loop and are
-                // neither shown nor checked. With 5 entries and 3 slots, entries 3 and 4 never
-                // touch fullfiled, so the title can show success without them.
+                // not shown. ShortEntriesFirst has already moved the short entries to the front if
+                // one lay there: with 5 entries and 3 slots, a lone short entry 4 takes slot 0 and
+                // clears fullfiled.
                 if (i > _matSlot.Length - 1)
                 {
                     break;
@@ -214,6 +226,14 @@
         public override void ShowUIStart(object data)
         {
             (KeyValI[] matsArr, float ratio, Action callback) = ((KeyValI[], float, Action))data;
+            matsArr = ShortEntriesFirst(matsArr, mat =>
+            {
+                if (ObjectConfig.GetInstance().FindObject(mat._key) != null)
+                {
+                    return IsCardShort(mat);
+                }
+                return Cfg_Item.LoadInstanceAgain().FindItem(mat._key) != null && IsItemShort(mat, ratio, 0);
+            });
             Boolean fullfiled = true;
             for (Int32 i = 0; i < matsArr.Length; i++)
             {
@@ -321,12 +341,20 @@
         }
 
         /// <summary>
-        /// The loop starts at 0, so each material up to the slot count is shown in its slot. An
-        /// empty array changes no slot but still sets the title.
+        /// The loop starts at 0 and fills one slot per material, in the order ShortEntriesFirst
+        /// returns. An empty array changes no slot but still sets the title.
         /// </summary>
         public override void ApplyTavernSlots(object data)
         {
             (KeyValI[] matsArr, float ratio, Action callback) = ((KeyValI[], float, Action))data;
+            matsArr = ShortEntriesFirst(matsArr, mat =>
+            {
+                if (ObjectConfig.LoadInstance().LookupObject(mat._key) != null)
+                {
+                    return IsCardShort(mat);
+                }
+                return Cfg_Item.LoadInstance().LookupItem(mat._key) != null && IsItemShort(mat, ratio, 0);
+            });
             Boolean fullfiled = true;
             for (Int32 i=0;i< matsArr.Length;i++)
             {
@@ -450,6 +478,14 @@
         public override void IntoGameOver(object data)
         {
             (KeyValI[] matsArr, float ratio, Action callback) = ((KeyValI[], float, Action))data;
+            matsArr = ShortEntriesFirst(matsArr, mat =>
+            {
+                if (ObjectConfig.ResolveInstance().GetObjectByKey(mat._key) != null)
+                {
+                    return IsCardShort(mat);
+                }
+                return Cfg_Item.ResolveInstanceB().GetItemByKey(mat._key) != null && IsItemShort(mat, ratio, 1);
+            });
             Boolean fullfiled = true;
             for (Int32 i = 0; i < matsArr.Length; i++)
             {
@@ -526,6 +562,51 @@
                 _title.text = UnityExtensions.Localize("tex/items/");
             }
         }
+
+        /// <summary>
+        /// Returns the entries in the order the slots should take them. The given array comes back
+        /// as it is when every entry has a slot, or when no entry past the last slot is short.
+        /// Otherwise a new array holds the short entries first and the others after them, each
+        /// group in its given order; the array passed in is never reordered.
+        /// </summary>
+        private KeyValI[] ShortEntriesFirst(KeyValI[] matsArr, Predicate<KeyValI> isShort)
+        {
+            if (matsArr.Length <= _matSlot.Length)
+            {
+                return matsArr;
+            }
+            // Only entries without a slot matter here: a short entry that has one is already
+            // shown as short in its given place.
+            if (Array.FindIndex(matsArr, _matSlot.Length, isShort) < 0)
+            {
+                return matsArr;
+            }
+            List<KeyValI> ordered = new List<KeyValI>(matsArr.Length);
+            ordered.AddRange(Array.FindAll(matsArr, isShort));
+            ordered.AddRange(Array.FindAll(matsArr, mat => !isShort(mat)));
+            return ordered.ToArray();
+        }
+
+        /// <summary>
+        /// True when fewer cards match the entry than its _val asks for; no ratio applies.
+        /// </summary>
+        private static Boolean IsCardShort(KeyValI mat)
+        {
+            MatRequest req = new MatRequest();
+            req.Material = mat;
+            List<Save_Card> cards = GameState.CardCollection.FindAll(req.Matches);
+            return cards.Count < req.Material._val;
+        }
+
+        /// <summary>
+        /// True when the pack holds less than the scaled requirement. The last argument goes to
+        /// SumInts and has to be the one the calling fill uses for its labels.
+        /// </summary>
+        private static Boolean IsItemShort(KeyValI mat, float ratio, Int32 sumArg)
+        {
+            Int32 left = UnityExtensions.SumInts((Int32)(mat._val * ratio), sumArg);
+            return GameState.GetPackCount(mat._key) < left;
+        }
         #endregion----- Methods Here
     }
 }
